When a battle-end cut scene changes the height of its picture band, the cameras of that scene change one after another, and a single camera that already has the right height leaves the remaining ones untouched. If the next scene begins before the change is over, the band starts again from that scene's own height, and a request to go back to full height competes with the shrink still in progress. The band should move as one on all cameras, carry on smoothly across scene changes, reverse cleanly, and end when the cut scene is stopped. Speed and final heights stay as they are.

The band is driven by ChangeViewPortValue, which either snaps through DirectViewPort or starts InterpolateViewPort on GameManager. The coroutine owns everything about the change: the array of cameras, the start rects and the clock are all locals or arguments. Nothing outside it knows that a change is under way, and that is the root of two of the four symptoms I want to remove.

The first symptom is the order of work. InterpolateViewPort loops over the cameras and runs a complete while loop for each, so the second camera does not begin until the first has reached t of 1. The clock grows by Time.deltaTime times 1.5, so each camera needs roughly two thirds of a second, and a scene with three cameras needs about two seconds before all of them agree. If the scene cuts between cameras in that time, the band visibly changes size.

The second symptom is the same-size check. It uses yield break inside the foreach, so one camera that already has the target height ends the whole coroutine. With heights of 0.8 and 1 and a target of 0.8, the second camera stays at 1 and onDone is never called. The check should only excuse the camera it is looking at.

The third symptom appears when scenes follow one another quickly. viewPortTrans leaves None only when a camera finishes, so a second scene that arrives earlier looks like a fresh start. Its cameras begin from their own rect with t at zero. The earlier coroutine still holds the previous scene's cameras, and if those have been destroyed by then, which is probably what happens on a scene switch, reading or setting rect on them throws and ends that coroutine.

Concrete values show it. Take one camera per scene, both at height 1, a target of 0.8 and a frame time of 0.1, so each step adds 0.15. After four steps t is 0.6 and the first scene shows 0.88. If the second scene starts now, the present lines take its first step from 1 and show 0.97, so the band jumps open and shrinks a second time. With the new lines the incoming camera is placed at progress 0.6, which is 0.88 with a top of 0.06, and the next step gives 0.85.

The two-camera case works out as follows with the same frame time. After two steps the present code has the first camera at 0.94 and the second still at 1. Under the new lines both stand at 0.94, and both reach 0.8 on the seventh step, when the progress passes 1 and Mathf.Lerp clamps it.

The fourth symptom is reversal. BattleEndingStart asks for height 1 on the current scene's cameras. While the shrink is unfinished the state is still None, so a second coroutine starts on the same cameras, and both write rect every frame with different targets. What the player sees then depends on the order in which the two are resumed. There should only ever be one writer.

So I move the change's state onto the manager: the start rect of each camera, the target top and height, the progress, and the coroutine handle. viewPortTrans gains a Moving value and a single Done. The two old Done values are treated alike by the only branch that reads them, and a direction has no clear meaning once several cameras with different starting heights move together. ChangeViewPortValue then has three cases. When Done it snaps as today, when Moving towards the same height it adds the cameras to the running change, and otherwise it cancels what is running and starts anew.

I considered keeping the coroutine's shape and simply starting one per camera. That cures the one-after-another movement but leaves the restart on a scene change and makes the competition between writers worse. Storing one shared current height and forcing it on incoming cameras is another option, but it ignores that each camera interpolates from its own rect today. Sharing the progress keeps that property, and the picture is continuous whenever the scenes start from the same height.

The start rects live in a dictionary keyed by camera because joining must be repeatable. BattleResultUICaller and CutSceneSystem both call BattleEndingStart, so the request for height 1 may well arrive twice during one growth. If the second call read the start rect again halfway through, the same progress would be applied to a shorter distance and the band would jump. Cameras already in the dictionary keep their first rect, which makes a repeated request harmless. A camera already at the target height is not entered at all, so its rect is left alone as it is now.

Cameras of a replaced scene stay in the dictionary until the change ends, and ApplyViewPortProgress passes over those that Unity reports as destroyed. I prefer that to removing them on each switch, because the clock must keep running between two scenes. A reversal clears the dictionary and reads fresh rects, so a camera at 0.88 grows from 0.88 to 1. If a new scene itself asks for a different height during a change, it starts from its own rect. That is as abrupt as today, and the manager has no better starting point for it.

There is one ordering trap. StartCoroutine runs the first step before it returns, and a long frame, which is likely right after a prefab has been instantiated, can push the progress past 1 in that very step. The handle is then assigned after the change has finished. For that reason I set Moving before starting, and CancelViewPortChange trusts the state rather than the handle, so a finished change is never mistaken for a running one.

Two other places need attention. ProcessEnd resets the state to None, and a leftover change from before would later write Done and make the new ending snap, so it has to be cancelled there too. StopCutScene deactivates and destroys the instance, so the change is dropped just before that, after End has run, in case End itself asks for a new height. The StartCutScene call keeps its arguments, and BattleEndingStart keeps its signature and its request.

Tests should step the coroutine with a fixed frame time and pin these points: two cameras at height 1 hold equal heights at every step, and a camera at 0.8 beside one at 1 does not stop the other from arriving. A scene joining at progress 0.6 shows 0.88 at once, a reversal ends at 1 with a top of 0, and a second identical request moves nothing. Once a change has finished, the next one must still snap, and a reset through ProcessEnd must make the following one animate again.

@@ -5,8 +5,9 @@
  * animation trigger for each step is chosen from room cache data such as hit points, shields,
  * health and weapon type. Where a chain runs, its last link invokes the callbacks and
  * OnFinishBattleEndCutScene. StartCutScene keeps one live prefab instance in cutSceneInstance and
- * shrinks its cameras through ChangeViewPortValue. viewPortTrans decides whether later viewport
- * changes animate or snap.
+ * shrinks its cameras through ChangeViewPortValue. Only one viewport change runs at a time; it
+ * moves all its cameras together and carries over to the next scene's cameras. viewPortTrans
+ * decides whether a later change joins it, animates or snaps.
  */
 using Events;
 using System;
@@ -22,15 +23,15 @@
 public class BattleEndCutSceneManager : Singleton<BattleEndCutSceneManager>
 {
     /// <summary>
-    /// Records how the last animated viewport change ended. None means no interpolation has
-    /// finished since ProcessEnd reset it, so ChangeViewPortValue animates; either Done value makes
-    /// later changes snap at once.
+    /// State of the animated viewport change. None means nothing has run since ProcessEnd reset
+    /// it, so ChangeViewPortValue animates; Moving means a change is under way and can be joined;
+    /// Done makes later changes snap at once.
     /// </summary>
     enum ViewPortTransition
     {
         None,
-        SizeDownDone,
-        SizeUpDone,
+        Moving,
+        Done,
     }
 
     CutSceneSystem curCutScene = null;
@@ -93,8 +94,8 @@
         if (cutSceneSys != null)
         {
             var cams = cutSceneSys.GetComponentsInChildren<Camera>();
-            // A height of 1 gives a rect top of (1-1)*0.5 = 0. Whether the change animates depends
-            // on viewPortTrans.
+            // A height of 1 gives a rect top of (1-1)*0.5 = 0. If the shrink is still running, it
+            // is replaced and the cameras grow from the height they have reached.
             ChangeViewPortValue(cams, 1f);
         }
     }
@@ -159,7 +160,9 @@
         UnitySingleton<BattleChatSingleton>.Instance.NowBattleChat.OnBattleEndCutSceneStart();
 
         _isWin = isWin;
-        // The reset makes the first viewport change of this ending animate instead of snapping.
+        // The reset makes the first viewport change of this ending animate instead of snapping. A
+        // leftover change is dropped first, since it would set Done later on.
+        CancelViewPortChange();
         viewPortTrans = ViewPortTransition.None;
 
         // 승패가 나면 게임 일시정지 막기(중도 이탈가능성 때문)
@@ -610,6 +613,7 @@
         if (currentScene == SceneType.Pvp || currentScene == SceneType.Survival)
         {
             Camera[] cams = css.GetComponentsInChildren<Camera>();
+            // A shrink begun by the previous scene continues here from its current progress.
             ChangeViewPortValue(cams, 0.8f);
         }
 
@@ -627,34 +631,64 @@
 
     /// <summary>
     /// Centres a band of the given height, with top = (1 - height) / 2; for example, 0.8 gives 0.1.
-    /// Before any transition has finished, the change animates on a GameManager coroutine;
-    /// afterwards it snaps.
+    /// Once a change has finished, later ones snap. Before that, a request for the height already
+    /// being approached joins the running change, and any other height starts a new one.
     /// </summary>
     void ChangeViewPortValue(Camera[] cams, float height)
     {
-        float top = (1f - height) * 0.5f;
-
-        if (viewPortTrans == ViewPortTransition.SizeDownDone ||
-            viewPortTrans == ViewPortTransition.SizeUpDone)
+        if (viewPortTrans == ViewPortTransition.Done)
         {
             DirectViewPort(cams, height);
-        }
-        else
-        {
-            GameManager.Instance.StartCoroutine(InterpolateViewPort(cams, top, height, (beginH, targetH) =>
-            {
-                // The state records the direction of the finished change. Equal heights never
-                // reach this callback, because the coroutine exits first.
-                if (beginH < targetH)
-                {
-                    viewPortTrans = ViewPortTransition.SizeUpDone;
-                }
-                else if (beginH > targetH)
-                {
-                    viewPortTrans = ViewPortTransition.SizeDownDone;
-                }
-            }));
-        }
+            return;
+        }
+
+        if (viewPortTrans == ViewPortTransition.Moving && viewPortTargetHeight == height)
+        {
+            // New cameras are placed at the progress reached so far, so the band does not restart.
+            AddViewPortCameras(cams);
+            ApplyViewPortProgress();
+            return;
+        }
+
+        CancelViewPortChange();
+
+        viewPortTargetTop = (1f - height) * 0.5f;
+        viewPortTargetHeight = height;
+        AddViewPortCameras(cams);
+
+        // every camera has the target size already
+        if (viewPortBeginRects.Count == 0)
+            return;
+
+        // Set before the start, because the coroutine runs its first step at once and may finish.
+        viewPortProgress = 0f;
+        viewPortTrans = ViewPortTransition.Moving;
+        viewPortRoutine = GameManager.Instance.StartCoroutine(InterpolateViewPort());
+    }
+
+    void AddViewPortCameras(Camera[] cams)
+    {
+        foreach (Camera cam in cams)
+        {
+            // A camera that is already moving keeps its first rect; one of the same size is ignored.
+            if (viewPortBeginRects.ContainsKey(cam) || cam.rect.height == viewPortTargetHeight)
+                continue;
+
+            viewPortBeginRects.Add(cam, cam.rect);
+        }
+    }
+
+    /// <summary>
+    /// Drops a running change and leaves its cameras as they are. A finished one stays Done.
+    /// </summary>
+    void CancelViewPortChange()
+    {
+        if (viewPortTrans == ViewPortTransition.Moving)
+        {
+            GameManager.Instance.StopCoroutine(viewPortRoutine);
+            viewPortTrans = ViewPortTransition.None;
+        }
+        viewPortBeginRects.Clear();
     }
 
     void DirectViewPort(Camera[] cams, float targetHeight)
@@ -668,52 +702,50 @@
     }
 
     /// <summary>
-    /// Animates each camera in turn from its current rect to the target, calling onDone for each
-    /// camera that finishes. A camera already at the target height ends the whole coroutine, and
-    /// later cameras are left untouched.
-    /// </summary>
-    IEnumerator InterpolateViewPort(Camera[] cams, float targetTop, float targetHeight, Action<float, float> onDone)
-    {
-        // The shared view of the camera is enough to one of the camera vision.
-        foreach (Camera cam in cams)
-        {
-            float beginTop = cam.rect.yMin;
-            float beginHeight = cam.rect.height;
-
-            // same size, ignore
-            if (beginHeight == targetHeight)
+    /// Advances the shared progress and moves all cameras of the running change together. Cameras
+    /// that join on the way follow the same progress.
+    /// </summary>
+    IEnumerator InterpolateViewPort()
+    {
+        while (true)
+        {
+            // At 60 fps, the progress grows by about 0.025 per frame, so a transition takes about
+            // 40 frames, roughly 0.67 seconds.
+            viewPortProgress += (Time.deltaTime * 1.5f);
+            ApplyViewPortProgress();
+
+            if (viewPortProgress >= 1f)
+            {
+                viewPortTrans = ViewPortTransition.Done;
+                viewPortBeginRects.Clear();
                 yield break;
-
-            float t = 0f;
-            while (true)
-            {
-                // At 60 fps, t grows by about 0.025 per frame, so a transition takes about 40
-                // frames, roughly 0.67 seconds.
-                t += (Time.deltaTime * 1.5f);
-
-                // Mathf.Lerp clamps t to 1, so the final step lands exactly on the target even
-                // when t has overshot.
-                float top = Mathf.Lerp(beginTop, targetTop, t);
-                float height = Mathf.Lerp(beginHeight, targetHeight, t);
-
-                cam.rect = new Rect(0, top, 1, height);
-
-                if (t >= 1f)
-                {
-                    onDone(beginHeight, targetHeight);
-                    break;
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
+            }
+
+            yield return null;
+        }
+    }
+
+    void ApplyViewPortProgress()
+    {
+        foreach (KeyValuePair<Camera, Rect> pair in viewPortBeginRects)
+        {
+            // The camera went away with its cut scene while the change goes on for the next one.
+            if (pair.Key == null)
+                continue;
+
+            // Mathf.Lerp clamps the progress to 1, so the final step lands exactly on the target
+            // even when the progress has overshot.
+            float top = Mathf.Lerp(pair.Value.yMin, viewPortTargetTop, viewPortProgress);
+            float height = Mathf.Lerp(pair.Value.height, viewPortTargetHeight, viewPortProgress);
+
+            pair.Key.rect = new Rect(0, top, 1, height);
         }
     }
 
     /// <summary>
     /// Ends and destroys the live cut scene. Instances with IsEndNotDeactive also get EndDestroy
-    /// before the object is deactivated and destroyed. The reference itself is not cleared here.
+    /// before the object is deactivated and destroyed. A running viewport change is dropped too.
+    /// The reference itself is not cleared here.
     /// </summary>
     public void StopCutScene()
     {
@@ -731,14 +763,24 @@
                 cutSceneSys.End();
             }
 
+            CancelViewPortChange();
             cutSceneInstance.SetActive(false);
             GameObject.Destroy(cutSceneInstance);
         }
     }
 
     /// <summary>
-    /// Shared by ChangeViewPortValue and its coroutine callback, and reset to None by each
-    /// ProcessEnd call.
+    /// Shared by ChangeViewPortValue and its coroutine, and reset to None by each ProcessEnd call.
     /// </summary>
     ViewPortTransition viewPortTrans;
+
+    /// <summary>
+    /// The running viewport change: the rect each camera started from, the common target and the
+    /// progress from 0 to 1. The routine is only meaningful while viewPortTrans is Moving.
+    /// </summary>
+    readonly Dictionary<Camera, Rect> viewPortBeginRects = new Dictionary<Camera, Rect>();
+    float viewPortTargetTop;
+    float viewPortTargetHeight;
+    float viewPortProgress;
+    Coroutine viewPortRoutine;
 }
